UseAGSpecific attaches the process-wide assembly resolver late, after the service registrations, so any assembly needed earlier in the same setup cannot be found through it. Every further call also attaches another resolver, and one failed lookup is then repeated. The resolver should be in place before the rest of the setup needs any assembly, and should be attached only once per process, however often setup runs.

UseAGSpecific subscribes to AppDomain.CurrentDomain.AssemblyResolve only after registrations such as IVectorRenderFactory and IObjectExporterFactory. That event is the fallback for assemblies the runtime cannot find by itself, so it helps only with loads that happen after the subscription. The registrations above it name concrete types, and if one of those lives in an assembly that only AssemblyResolver.GetByName can locate, setup fails before the fallback exists. The comment beside the subscription also admits the second fault: each call adds a fresh lambda, so handlers pile up.

Moving the subscription to the top of the same method is not enough. The runtime compiles a method as a whole before running its first statement, and compiling this one may already load the assemblies behind the types it mentions. So I keep UseAGSpecific as a thin entry point that attaches the resolver and then calls a separate method, RegisterServices, holding the existing body. That method is marked NoInlining, since otherwise the compiler could fold it back into the entry point and bring the early loads with it. The public name, parameter and return type stay as they are, so chained calls keep working.

For the repeated calls I use a static flag under a lock. Unsubscribing and resubscribing a named handler would also work for sequential calls, but two threads could both unsubscribe before either subscribes and still end up with two handlers. A bare atomic flag avoids the duplicate, yet lets a second caller go on before the first has finished subscribing. With the lock, whoever returns from AttachAssemblyResolver knows the handler is in place. The lock covers only the subscription, so it is not held while services are registered.

Take two calls in one process, followed by a request for an assembly that GetByName does not find and answers with null. The runtime asks handlers in turn until one gives a result, so today GetByName runs twice for that name; with the flag it runs once. On a first call where VectorRenderFactory needs an assembly that only the resolver can supply, the load today comes before the subscription and fails. With the new order the handler is already there and gets asked. If registration throws halfway, the handler stays attached and a retry does not add another.

One visible difference is that the resolver now also answers for loads during registration, which is the intent. GetByName probably needs nothing that the registrations set up, but that has to be checked, because it can now be called before them. A test should call UseAGSpecific on two containers and confirm that a missing name reaches the resolver once, and a second should confirm that an assembly only the resolver knows loads during the first call. The second needs a fresh process or care with order, as the flag is never reset. The summary at the top of the file describes the order of setup, so it has to change too.

@@ -1,12 +1,14 @@
 /*
  * Configures a DryIoc container and process-wide state for this application, and returns the same
- * container so calls can be chained. It first sets static parallelism limits. It then registers
+ * container so calls can be chained. It first attaches the assembly resolver, once per process, and
+ * then sets static parallelism limits. After that it registers
  * serialization, address base, map, storage and export services, and finally sets up the report
  * engine, which has a separate container of its own. The static limits, the assembly resolver and
  * the report settings apply to the whole process, not just to c.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using GarraTix;
 using ZennoDor;
 using ZennoDor.Classes;
@@ -22,7 +24,35 @@
 {
     public static class RegisterAGSpecific
     {
+        private static readonly object resolverLock = new object();
+        private static bool resolverAttached;
+
         public static IContainer UseAGSpecific(this IContainer c)
+        {
+            // The resolver has to be in place before RegisterServices is even compiled, because
+            // compiling it may already load the assemblies of the types it mentions.
+            AttachAssemblyResolver();
+            return RegisterServices(c);
+        }
+
+        // The event belongs to the whole process, so the handler is added only on the first call.
+        // The lock makes a concurrent caller wait until the handler is really attached.
+        private static void AttachAssemblyResolver()
+        {
+            lock (resolverLock)
+            {
+                if (resolverAttached)
+                    return;
+
+                AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => AssemblyResolver.GetByName(args.Name);
+                resolverAttached = true;
+            }
+        }
+
+        // Must not be inlined into UseAGSpecific, or its types could load before the resolver is
+        // attached.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IContainer RegisterServices(IContainer c)
         {
             // These limits are static, so every component in the process that reads them shares
             // these values.
@@ -67,9 +97,6 @@
             c.Register<DBLayer.ISystemParams, SystemParams>(Reuse.Singleton);
             c.Register<IVectorRenderFactory, VectorRenderFactory>(Reuse.Singleton);
             c.Register<IObjectExporterFactory, ObjectExporterFactory>(Reuse.Singleton);
-            // Each call adds another handler, so calling this method twice registers the resolver
-            // twice.
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => AssemblyResolver.GetByName(args.Name);
             // The report functions get their own container with async-flow scopes, so
             // registrations made on c are not visible to them; the container is assigned before
             // RegisterFastReportsFunctions runs.
